The only way to work with the hash values in DORMETORTaskCustomColumnDataEnum is through the raw m_Hashes array. To start with known values, to find out whether a value is present, or to put one in or take one out, each caller must write its own array handling. That is easy to get wrong, because position and length both count in comparisons. Please let the class do these things itself: start from given values, find a value, append one, and remove its first occurrence. Arrays that callers already hold must not change, and existing use of m_Hashes must keep working.

The class stores its values in a public array, m_Hashes, and the parameterless constructor sets that to an empty array. A caller who wants an instance with content has to create the empty one and then assign the field. From there, every question about the content and every change to it is array code on the caller's side. The class offers storage, comparison and cloning but no operations on the single values it stores.

This matters more here than it would for a plain bag of numbers. The header comment says that equality compares position by position and that ordering ranks by length first. A caller who resizes the array wrongly, leaves a trailing zero or closes a gap in the wrong direction gets an object that looks reasonable but compares differently. It makes sense for the class that defines those rules to also do the resizing.

Four operations cover the need: a constructor that takes values, IndexOfHash with ContainsHash on top of it, AddHash and RemoveHash. I considered turning m_Hashes into a List of UInt32, which would provide most of this for free. However, the field is public, and other code probably reads its Length and assigns arrays to it, so changing its type would break that code. Implementing a collection interface is also tempting, but serializers can treat such a type differently, and I can't rule out that instances are saved somewhere. Plain methods carry neither risk.

The constructor copies the array it receives. Today, after a caller assigns an array called values to m_Hashes, both names refer to one array, so setting values[ 0 ] to 3 also changes the object. With the new constructor, an object built from values { 1, 5 } still holds { 1, 5 } after the caller writes 3 into values[ 0 ]. Direct assignment to the field keeps sharing the array as it does now, because I leave the field alone.

I declare the parameter as params, so that both an existing array and a short list of literals work. A call without arguments still resolves to the parameterless constructor, since C# prefers that over the expanded params form. The field must not be null, according to its own comment, so the new constructor throws ArgumentNullException for a null array instead of creating an object that fails later in some comparison.

AddHash always appends at the end and does not check for duplicates. The class describes itself as an ordered list, not a set, and nothing stops an assigned array from holding the same value twice. Silently refusing a duplicate would be a new rule that I have no basis for. A caller who wants each value only once can ask ContainsHash first. The position is fixed at the end because position takes part in equality, so the result must be predictable.

RemoveHash takes out the first occurrence and returns whether it found one. That matches how the standard List type behaves, so it should surprise nobody. With duplicates, the value can still be present afterwards, and the method comment says so. If the value is absent, the method returns false and leaves m_Hashes pointing at the same array.

Both changing methods build a new array and then assign it, and they never write into the old one. Because m_Hashes is public, another object or a local variable may refer to the same array, and shifting elements in place would change it behind that holder's back. The cost is one allocation per change. I expect these lists to be short, so I prefer the safe behaviour to spare capacity, which would also make the array's Length wrong for the comparisons.

Take an object holding { 9 } to which the value 5 should be added. Under the present lines the caller has to allocate two elements, copy the 9, store the 5 and assign the result. Under the new lines, AddHash( 5 ) does exactly that and leaves { 9, 5 }. Now take { 1, 5, 7 } and RemoveHash( 1 ). IndexOfHash gives 0, so nothing is copied in front of the gap, the two values after it move to the start, and the result is { 5, 7 }. Calling RemoveHash( 4 ) on { 1, 5, 7 } returns false and changes nothing.

The ends of the array are where this could go wrong. Removing 7 from { 1, 5, 7 } gives index 2, and the second Array.Copy then has source index 3 and length 0, which Array.Copy accepts. Removing the only value leaves an empty array and not null, which is the same state a fresh instance has. Adding to an empty object gives an array of length 1. The comment on m_Hashes also has to mention the new methods, because they depend on the array being non-null as well, and the header comment should describe what the class now offers.

A test should pin down removal at the first, middle and last position, removal of an absent value, and removal of one of two equal values. It should also keep a reference to the array from before AddHash and RemoveHash and check that its contents are unchanged, and do the same for the array passed to the constructor. Finally, an object built with { 1, 5 } should equal an empty one after AddHash( 1 ) and AddHash( 5 ), and should differ from one where the two values are added in the opposite order. That ties the new methods to the position-by-position equality described in the header.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of 32-bit unsigned hash values and gives it value semantics. Equality
  * compares the values position by position. Ordering ranks lists by length, then by the first
- * differing value. Clone copies the array.
+ * differing value. Clone copies the array. Single values can be looked up, appended and removed;
+ * appending and removing replace the array and never write into the old one.
  */
 using System;
 
@@ -10,7 +11,9 @@
   public class DORMETORTaskCustomColumnDataEnum : ICloneable
   {
     /// <summary>
-    /// Must not be null, since every operator and Clone reads its Length.
+    /// Must not be null, since the operators, Clone and the methods for single hash values all
+    /// use it unchecked. AddHash and RemoveHash assign a new array, so do not hold on to this
+    /// reference to follow later changes.
     /// </summary>
     public UInt32 [] m_Hashes;
 
@@ -19,6 +22,18 @@
     {
       // Empty rather than null, so a fresh instance compares and clones without error.
       m_Hashes = new UInt32[0];
+    }
+
+    /// <summary>
+    /// Starts with the given values, in the given order. Duplicates are kept.
+    /// </summary>
+    public DORMETORTaskCustomColumnDataEnum( params UInt32 [] _Hashes )
+    {
+      if ( _Hashes == null )
+        throw new ArgumentNullException( "_Hashes" );
+
+      // Copied, so later writes to the caller's array do not reach this instance.
+      m_Hashes = (UInt32 [])( _Hashes.Clone() );
     }
     #endregion
     
@@ -93,6 +108,55 @@
     }
     #endregion
 
+    #region Single hash values
+    /// <summary>
+    /// Returns the index of the first occurrence of the value, or -1 if it is not in the list.
+    /// </summary>
+    public int IndexOfHash( UInt32 _Hash )
+    {
+      return Array.IndexOf<UInt32>( m_Hashes, _Hash );
+    }
+
+    public bool ContainsHash( UInt32 _Hash )
+    {
+      return ( IndexOfHash( _Hash ) >= 0 );
+    }
+
+    /// <summary>
+    /// Appends the value at the end, even if the list already contains it.
+    /// </summary>
+    public void AddHash( UInt32 _Hash )
+    {
+      // A new array, since the old one may be shared through the public field.
+      UInt32 [] hashes = new UInt32[ m_Hashes.Length + 1 ];
+
+      m_Hashes.CopyTo( hashes, 0 );
+      hashes[ m_Hashes.Length ] = _Hash;
+      m_Hashes = hashes;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the value; later duplicates stay. Returns false, and
+    /// changes nothing, if the value is not in the list.
+    /// </summary>
+    public bool RemoveHash( UInt32 _Hash )
+    {
+      int index = IndexOfHash( _Hash );
+
+      if ( index < 0 )
+        return false;
+
+      UInt32 [] hashes = new UInt32[ m_Hashes.Length - 1 ];
+
+      // The values before the gap keep their index, those after it move down by one.
+      Array.Copy( m_Hashes, 0, hashes, 0, index );
+      Array.Copy( m_Hashes, index + 1, hashes, index, hashes.Length - index );
+      m_Hashes = hashes;
+
+      return true;
+    }
+    #endregion
+
     #region ICloneable Members
     public virtual object Clone()
     {
